When the form is opened for an exchange (a positive exchange count), the help text says only one barcode may be chosen and its quantity must equal the exchange count. Saving does not check this, so any mix of items is accepted. Confirming should refuse such a selection and keep the form open.

Today HOK asks "是否保存数据?(Y/N)". On Yes it walks the bound list, copies every item with GdSum of at least 1 into returnGoods and closes the form. The only trace of the exchange rule is in Help, which adds a line when excangeSum is above zero. Nothing stops a user from confirming two barcodes, or one barcode with the wrong quantity, and the caller then gets that selection. For example, with excangeSum 3 and quantities 2, 0 and 3, the current code returns two items and closes the form.

I want the check to sit where the result is produced, which is after the user answers Yes and before anything reaches returnGoods. The qualifying items go into a local list first. If excangeSum is positive and that list does not hold exactly one item whose GdSum equals excangeSum, a message box explains the rule and HOK returns without closing. In that case returnGoods stays empty, so a caller that reads it after a rejected attempt never sees a partial selection. Otherwise the items are appended with AddRange and the form closes as before.

I could check each item in the edit handler or in computeQuantity instead. But a single row cannot show whether the whole selection is valid, and a user may pass through invalid states while editing. Checking once on confirm matches how the rule is stated.

When excangeSum is zero or less, the new condition is false and the result does not change. Quantities 2, 0 and 3 still return two items, and existing callers pass 0. With excangeSum 3, quantities 2, 0 and 3 are now rejected and the form stays open. Quantities 0, 3 and 0 return the single item and close the form. A selection with nothing at 1 or above is also rejected in exchange mode, because its count is zero. The returnGoods comment needs to mention that a rejected exchange also leaves the list empty. A test should cover the zero-count path unchanged, an exchange with two selected rows being refused, and an exchange with one row at the exact count succeeding.

@@ -133,7 +133,8 @@
         public List<goods> lst = new List<goods>();
         /// <summary>
         /// Only HOK adds to this list, after the user answers Yes, so it stays empty if the user
-        /// declines.
+        /// declines. In exchange mode (excangeSum above zero) it also stays empty unless exactly
+        /// one item is selected and its quantity equals excangeSum.
         /// </summary>
         public List<goods> returnGoods = new List<goods>();
 
@@ -203,14 +204,24 @@
             if (DialogResult.Yes == MessageBox.Show("是否保存数据?(Y/N)", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
             {
                 List<goods> bindlist = this.bindingSourceEx1.DataSource as List<goods>;
+                List<goods> selected = new List<goods>();
                 for (int i = bindlist.Count, j = 0; j < i; j++)
                 {
                     // Items with a quantity of 0 or below are dropped; for example, quantities 2,
                     // 0 and 3 return two items.
                     if (bindlist[j].GdSum >= 1)
-                        returnGoods.Add(bindlist[j]);
+                        selected.Add(bindlist[j]);
                 }
 
+                // An exchange needs exactly one barcode whose quantity equals the exchange count;
+                // otherwise the form stays open and returnGoods stays empty.
+                if (excangeSum > 0 && (selected.Count != 1 || selected[0].GdSum != excangeSum))
+                {
+                    MessageBox.Show(string.Format("商品兑换只能选择一个(商品)条码,并且数量必需等于{0}", excangeSum), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                returnGoods.AddRange(selected);
                 this.Close();
             }
         }
